Only the long constructor of CezihMessageEntity can set the medical facility, team and activity. Callers using the short or overseer constructors always get empty strings and would have to fill in about eighteen arguments just to route a message to a facility. Both constructors should accept this routing data optionally.

Both shorter constructors assign `MedicalFacilityId = string.Empty` and `MedicalTeam = MedicalActivity = string.Empty` unconditionally. These properties are get-only, so nothing can set them after construction. The only way to give a message its facility routing is the long constructor. That one also demands overseer and recipient fields, `sent2ik`, `ikMsgId`, `created`, `originalCreated` and `messageFlags`, with no defaults. A caller that builds a plain message plus its facility has to invent placeholder values for all of them.

I add three optional string parameters, `medicalFacilityId`, `medicalTeam` and `medicalActivity`, each defaulting to "". They go after `messageFlags` in both the short constructor and the overseer constructor. I considered a separate overload, but that would be a fourth constructor whose parameter list is almost the same as the existing ones. Optional trailing parameters follow the pattern the file already uses for `messageFlags`. Existing positional calls keep binding to the same constructor, because the `CezihMessage` argument sits at a different position in each signature. That includes the four-argument call used in tests and the overseer call used by the queue contracts, probably.

For these constructors I keep blank values normalised to `string.Empty`, the way the overseer constructor already treats `overseerType` and `overseerId`. That way the three properties stay non-null there, as they are today. The long constructor is left alone; it still passes nulls through. A test should check three things: omitting the new arguments still yields empty strings, a value is stored as given, and null or whitespace becomes "".

Take `new CezihMessageEntity("s1", "2026-01-10 10:00:00", "<a/>", CezihMessage.IzvjesceOPosjetuLijecnikuOpceMedicine)`. It gives `MedicalFacilityId == ""` now and still does afterwards. Adding `medicalFacilityId: "123", medicalTeam: "  "` is impossible with the current lines. With the new lines it yields `MedicalFacilityId == "123"`, `MedicalTeam == ""` and `MedicalActivity == ""`.

@@ -50,7 +50,8 @@
         /// Starts OriginalCreated from serverCreated, unlike the overseer constructor, which leaves
         /// it empty.
         /// </summary>
-        public CezihMessageEntity(string serverId, string serverCreated, string msgXml, CezihMessage messageType, string messageFlags = "")
+        public CezihMessageEntity(string serverId, string serverCreated, string msgXml, CezihMessage messageType, string messageFlags = "",
+            string medicalFacilityId = "", string medicalTeam = "", string medicalActivity = "")
         {
             ServerId = serverId;
             ServerCreated = serverCreated;
@@ -69,8 +70,10 @@
             Created = DateTime.MinValue;
             OriginalCreated = serverCreated;
             MessageFlags = messageFlags;
-            MedicalFacilityId = string.Empty;
-            MedicalTeam = MedicalActivity = string.Empty;
+            // Optional facility routing; blank values are normalised to empty strings.
+            MedicalFacilityId = string.IsNullOrWhiteSpace(medicalFacilityId) ? string.Empty : medicalFacilityId;
+            MedicalTeam = string.IsNullOrWhiteSpace(medicalTeam) ? string.Empty : medicalTeam;
+            MedicalActivity = string.IsNullOrWhiteSpace(medicalActivity) ? string.Empty : medicalActivity;
             PrescriberCode = string.Empty;
 
             // Xml stays null when the text is null, empty or whitespace, so readers of Xml must
@@ -78,7 +81,8 @@
             if (!string.IsNullOrWhiteSpace(MsgXml)) Xml = MsgXml.LoadXml(false);
         }
 
-        public CezihMessageEntity(string serverId, string serverCreated, string msgXml, string overseerType, string overseerId, CezihMessage messageType, string messageFlags = "")
+        public CezihMessageEntity(string serverId, string serverCreated, string msgXml, string overseerType, string overseerId, CezihMessage messageType, string messageFlags = "",
+            string medicalFacilityId = "", string medicalTeam = "", string medicalActivity = "")
         {
             ServerId = serverId;
             ServerCreated = serverCreated;
@@ -99,8 +103,10 @@
             // constructor.
             OriginalCreated = string.Empty;
             MessageFlags = messageFlags;
-            MedicalFacilityId = string.Empty;
-            MedicalTeam = MedicalActivity = string.Empty;
+            // Optional facility routing; blank values are normalised to empty strings.
+            MedicalFacilityId = string.IsNullOrWhiteSpace(medicalFacilityId) ? string.Empty : medicalFacilityId;
+            MedicalTeam = string.IsNullOrWhiteSpace(medicalTeam) ? string.Empty : medicalTeam;
+            MedicalActivity = string.IsNullOrWhiteSpace(medicalActivity) ? string.Empty : medicalActivity;
             PrescriberCode = string.Empty;
 
             if (!string.IsNullOrWhiteSpace(MsgXml)) Xml = MsgXml.LoadXml(false);
